When one of the table saves on Personals fails partway, the database is rolled back but the DsPersonal that was passed in is not. Rows sent before the failing one are already marked as saved, so a user who corrects the problem and saves again silently loses those earlier changes. After any failed save, including one where the commit itself fails, the table should hold the same rows, values and pending states it arrived with, so a retry sends everything. The same exception should still reach the caller. Row objects fetched before a failed save may be detached afterwards.

The table saves in this class promise all or nothing on the database side. The comment at the top of the file says they give da commands bound to a transaction, call da.Update on one table of a DsPersonal, and then commit, or roll back and rethrow. Nothing in that description, or around the da.Update calls, makes the same promise for the DsPersonal in memory, and that is where the gap lies.

The cause is how the adapter works. It walks the table row by row and, by default, accepts each row's changes as soon as that row's command succeeds. The comment in Update_BusinessStaff says as much: after a successful row its changes are accepted, so saving the same ds again sends nothing for it. That is right after a commit. It is wrong after a rollback, because the row claims to be saved while the database has just forgotten it.

Take a BusinessStaff table with two Modified rows, EmployeeId 1 and EmployeeId 2, where the procedure rejects the second. Under the present lines the first row is sent and becomes Unchanged, the second throws, and the transaction is undone. The user corrects row 2 and saves again. da.Update skips row 1 because it is Unchanged and sends row 2, and the transaction commits. Row 1 still shows the new value on screen, the database still holds the old one, and no error was ever raised about it.

With the new lines the same first attempt ends with both rows Modified, each with its original and current values as they were passed in. The second save sends both, and both are committed together. That is the outcome a caller would already assume from a method that saves a table inside one transaction.

Deletions and insertions suffer as well. Suppose an Added row is followed by a Deleted row and then by a row that fails. At present the Added row turns Unchanged, so a retry never inserts it, and the accepted deletion leaves the table altogether, so a retry never deletes it. Afterwards the Added row has to be Added again and the Deleted row has to be back and still Deleted.

The commit is a second way into the same trouble. Today myTrans.Commit() runs after da.Update has finished, when every row has been accepted. If the commit throws, the whole table looks saved. So the restore has to cover the commit too, and that is why I want the update and the commit to sit together in one shared routine, UpdateTableAndCommit, rather than only wrapping da.Update.

The obvious lighter remedy is to switch off AcceptChangesDuringUpdate and accept the table after the commit. I don't trust it here. It deals with row state but not with row values: the procedures probably hand back a record that is copied into the row, and a TrackId written by a transaction that was later rolled back would then be sent on the retry. As I understand the adapter, it may also accept an inserted row before copying a returned record into it, whatever that setting says.

Another possibility is to send a copy of the table and merge the results back once the commit succeeds. That leaves the caller's table alone on failure, but it puts the matching of generated keys and read-only columns on the path every successful save takes. I prefer to leave the successful path as it is apart from a snapshot taken first, with da.Update working on the caller's ds, and to put rows back only when something goes wrong.

So the routine takes a snapshot first, lets da.Update and the commit run, and on any exception puts the snapshot back and rethrows with a bare throw. The snapshot is a clone filled with ImportRow, which carries row state and both row versions across, Deleted rows included. I call BeginLoadData on the clone so that a table living in a DataSet with constraints switched off can still be copied; otherwise the snapshot itself could refuse rows that save without trouble today.

Putting the rows back means clearing the table and importing the snapshot into it. If another table has a foreign key to this one, Clear throws while constraints are enforced, so I turn EnforceConstraints off around the two steps and return it to whatever it was. When it was on, the rows that come back are the ones that satisfied the constraints before the save, so turning it on again should have nothing to object to.

Two side effects deserve care. The adapter may leave an error text on the failing row, and a form could be showing it, so I copy RowError from the rows that were sent onto the matching snapshot rows before importing them; ImportRow carries the error along. The other is that restored rows are new DataRow objects, so a reference taken before a failed save becomes detached. Callers such as PersonalInfo pass the whole ds, so this probably affects few places, but it is a visible difference and only happens on failure.

All five saves share the weakness, because each calls da.Update and then commits in the same pattern. Each now hands its table name and myTrans to the shared routine, and the existing finally still clears the three Transaction properties afterwards. The commit therefore happens before the clearing instead of after it, which is harmless, since the commands only have to let go of a transaction that is finished. The summary on Update_PersonalSTDInfo lists those steps in order, so it needs to change with them.

There are limits I accept. The snapshot costs one copy of a single table per save, which should be small for one taxpayer's records. The table name now has to exist in ds before da.Update is reached, but every name is a fixed literal for a table of DsPersonal. And if a connection drops during the commit, the server may have committed anyway; the rows are then pending although they were stored, and a retry may hit a duplicate or a stale TrackId. A visible error there is better than a silent loss.

A test should pass two Modified rows, make the second fail, and check that both are still Modified with their old original values, that the caller gets the original exception, and that a corrected second save stores both. Further cases should cover an Added row and a Deleted row ahead of the failing one, a failure in the commit itself, and a DataSet whose EnforceConstraints is false, which must stay false. A plain successful save should still leave every sent row Unchanged.

@@ -4,7 +4,8 @@
  * connection, execute, close the connection in finally, and then read an output or return
  * parameter. Table saves open a connection, start a transaction, give the shared adapter da
  * insert, update and delete commands bound to that transaction, and call da.Update on one table of
- * a DsPersonal; they then commit, or roll back and rethrow. The fields selectCmd and updateCmd are
+ * a DsPersonal; they then commit, or put the rows of that table back to the state they were passed
+ * in with, roll back and rethrow. The fields selectCmd and updateCmd are
  * each shared by several getters, and each getter rebuilds its field when the cached CommandText
  * names another procedure, so a caller must set a command's parameters and run it before the next
  * getter call replaces the field.
@@ -96,6 +97,81 @@
                 selectCmd.Parameters.Add("@IsInvestmentHolding_Or_NoBusinessIncome", SqlDbType.Bit).Direction = ParameterDirection.Output;
             }
             return selectCmd;
+        }
+        #endregion
+
+        #region ***** UpdateTableAndCommit *****
+        /// <summary>
+        /// Sends the pending rows of one table through da and commits trans. The caller has already
+        /// given da its three commands and bound them to trans. If a row or the commit fails, the
+        /// table gets back the rows, values and row states it had on entry, and the exception goes
+        /// on to the caller, which rolls back.
+        /// </summary>
+        private void UpdateTableAndCommit(DsPersonal ds, string tableName, SqlTransaction trans)
+        {
+            DataTable table = ds.Tables[tableName];
+
+            // da.Update accepts each row as soon as its command succeeds, long before the commit.
+            // The snapshot is the only record of what was pending if the transaction is undone.
+            DataTable snapshot = table.Clone();
+            // Constraints stay off in the snapshot, so a table whose DataSet does not enforce them
+            // can still be copied.
+            snapshot.BeginLoadData();
+            ImportRows(table, snapshot);
+
+            // Rows are imported in table order, so sentRows[i] belongs to snapshot.Rows[i].
+            DataRow[] sentRows = new DataRow[table.Rows.Count];
+            table.Rows.CopyTo(sentRows, 0);
+
+            try
+            {
+                da.Update(ds, tableName);
+                // The commit is inside the try because a failed commit also leaves accepted rows
+                // that the database does not have.
+                trans.Commit();
+            }
+            catch
+            {
+                // Keep any error text the adapter has put on a row.
+                for (int i = 0; i < sentRows.Length; i++)
+                {
+                    if (sentRows[i].HasErrors) snapshot.Rows[i].RowError = sentRows[i].RowError;
+                }
+                RestoreRows(ds, table, snapshot);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Replaces all rows of table with those of snapshot. The rows put back are new DataRow
+        /// objects, so references taken before the failed save are detached.
+        /// </summary>
+        private static void RestoreRows(DsPersonal ds, DataTable table, DataTable snapshot)
+        {
+            // Clear throws while another table refers to this one and constraints are enforced.
+            bool enforceConstraints = ds.EnforceConstraints;
+            ds.EnforceConstraints = false;
+            try
+            {
+                table.Clear();
+                ImportRows(snapshot, table);
+            }
+            finally
+            {
+                ds.EnforceConstraints = enforceConstraints;
+            }
+        }
+
+        /// <summary>
+        /// ImportRow keeps the row state and both the original and the current values, and it also
+        /// copies Deleted rows.
+        /// </summary>
+        private static void ImportRows(DataTable source, DataTable target)
+        {
+            foreach (DataRow row in source.Rows)
+            {
+                target.ImportRow(row);
+            }
         }
         #endregion
 
@@ -135,9 +211,10 @@
                             da.DeleteCommand.Transaction = myTrans;
                             // da.Update picks InsertCommand for Added rows, UpdateCommand for
                             // Modified rows and DeleteCommand for Deleted rows, and sends nothing
-                            // for Unchanged rows. After a successful row its changes are accepted,
-                            // so saving the same ds again sends nothing for it.
-                            da.Update(ds, "BusinessStaff");
+                            // for Unchanged rows. Once the save is committed its rows are
+                            // accepted, so saving the same ds again sends nothing for them. If the
+                            // save fails, they are all still pending and a retry sends them again.
+                            UpdateTableAndCommit(ds, "BusinessStaff", myTrans);
                         }
                         finally
                         {
@@ -148,8 +225,6 @@
                             da.UpdateCommand.Transaction = null;
                             da.DeleteCommand.Transaction = null;
                         }
-                        // Update the dataset changes in the data source.  
-                        myTrans.Commit();
                     }
                     catch (Exception ex)
                     {
@@ -194,7 +269,7 @@
                             // Writes back to the same BusinessStaff table as Update_BusinessStaff,
                             // so the two methods differ only in which insert and update procedures
                             // handle the rows.
-                            da.Update(ds, "BusinessStaff");
+                            UpdateTableAndCommit(ds, "BusinessStaff", myTrans);
                         }
                         finally
                         {
@@ -202,8 +277,6 @@
                             da.UpdateCommand.Transaction = null;
                             da.DeleteCommand.Transaction = null;
                         }
-                        // Update the dataset changes in the data source.  
-                        myTrans.Commit();
                     }
                     catch (Exception ex)
                     {
@@ -342,7 +415,7 @@
         #region ***** Update_PersonalSTDInfo *****
         /// <summary>
         /// Transactional save of the PersonalSTDInfo table of ds, with the same enlist, update,
-        /// clear and commit steps as Update_BusinessStaff but with the PersonalSTDInfo commands.
+        /// commit and clear steps as Update_BusinessStaff but with the PersonalSTDInfo commands.
         /// </summary>
         public void Update_PersonalSTDInfo(DsPersonal ds)
         {
@@ -364,10 +437,9 @@
                             da.UpdateCommand.Transaction = myTrans;
                             da.DeleteCommand = GetPersonalSTDInfo_DeleteCmd();
                             da.DeleteCommand.Transaction = myTrans;
-                            // The name must match a table in ds. If no table or mapping has that
-                            // name, da.Update throws InvalidOperationException before any row is
-                            // sent, and the catch rolls back.
-                            da.Update(ds, "PersonalSTDInfo");
+                            // The name must match a table in ds, because both the rows to send and
+                            // the snapshot kept for a failed save are found by it.
+                            UpdateTableAndCommit(ds, "PersonalSTDInfo", myTrans);
                         }
                         finally
                         {
@@ -375,8 +447,6 @@
                             da.UpdateCommand.Transaction = null;
                             da.DeleteCommand.Transaction = null;
                         }
-                        // Update the dataset changes in the data source.  
-                        myTrans.Commit();
                     }
                     catch (Exception ex) { 
                         Debug.WriteLine(ex.StackTrace); 
@@ -416,7 +486,7 @@
                             da.DeleteCommand.Transaction = myTrans;
                             // Only rows of PersonalCP38Info are sent, and pending changes in other
                             // tables of ds stay pending.
-                            da.Update(ds, "PersonalCP38Info");
+                            UpdateTableAndCommit(ds, "PersonalCP38Info", myTrans);
                         }
                         finally
                         {
@@ -424,8 +494,6 @@
                             da.UpdateCommand.Transaction = null;
                             da.DeleteCommand.Transaction = null;
                         }
-                        // Update the dataset changes in the data source.  
-                        myTrans.Commit();
                     }
                     catch (Exception ex)
                     { 
@@ -517,8 +585,9 @@
                             da.DeleteCommand = GetClaimIncentiveSec127Detail_DeleteCmd();
                             da.DeleteCommand.Transaction = myTrans;
                             // Rows are processed in table order, and the first failing row ends
-                            // the whole save through the catch below.
-                            da.Update(ds, "ClaimIncentiveSec127Detail");
+                            // the whole save through the catch below, with every row of the table
+                            // pending again as it was passed in.
+                            UpdateTableAndCommit(ds, "ClaimIncentiveSec127Detail", myTrans);
                         }
                         finally
                         {
@@ -526,8 +595,6 @@
                             da.UpdateCommand.Transaction = null;
                             da.DeleteCommand.Transaction = null;
                         }
-                        // Update the dataset changes in the data source.  
-                        myTrans.Commit();
                     }
 
                     catch
